ExeCommands and ExeCommandsIf each walk the command list with their own copy of the same loop, and only one carries the warning about changing the list mid-run. Keep that walk and its warning in one place, with both methods behaving exactly as today.

ExeCommands loops over _commands and calls Execute on each one. ExeCommandsIf runs the same loop, except that it first reads CanExecute and returns false at a command that cannot run. The single real difference is that check. Because the loop exists twice, the comment about the List enumerator throwing InvalidOperationException sits only in ExeCommands, although ExeCommandsIf enumerates the same list and has the same hazard.

I put the loop in a private RunCommands with a bool, stopAtBlocked, that decides whether CanExecute matters. Having ExeCommandsIf test everything up front and then call ExeCommands would be shorter but wrong: today commands ahead of the blocked one have already run, and a command may become runnable only because an earlier one executed. Calling one public method from the other would also write an extra log line, so each keeps its own Info call and only the loop is shared. A bool parameter is a little blunt, but the method is private and has two callers, each passing a literal.

Take A runnable and B not. ExeCommandsIf executes A and returns false before B, both now and with RunCommands(true). ExeCommands executes A and then B regardless, and RunCommands(false) does the same. The order of the condition matters here: stopAtBlocked comes first, so with false the && short-circuits and CanExecute is never read. That keeps ExeCommands from triggering a getter that might be costly or might throw.

Both public signatures stay as they are, so ComChain, which calls ExeCommands and returns the result of ExeCommandsIf, needs nothing. ExeCommands simply ignores the returned bool. A test should pin down the A and B case for both methods, that ExeCommands never reads CanExecute, and that a command adding to the list while it runs still leads to InvalidOperationException through either method.

@@ -52,11 +52,7 @@
         /// </summary>
         public void ExeCommands() {
             _log_auto.Info("public void ExeCommands()");
-            // Adding or removing commands during this loop makes the List enumerator throw
-            // InvalidOperationException.
-            foreach (ICommand command in this._commands) {
-                command.Execute();
-            }
+            this.RunCommands(false);
         }
 
         /// <summary>
@@ -65,8 +61,18 @@
         /// </summary>
         public bool ExeCommandsIf() {
             _log_auto.Info("public bool ExeCommandsIf()");
+            return this.RunCommands(true);
+        }
+
+        /// <summary>
+        /// With stopAtBlocked, returns false at the first command that cannot run. Without it,
+        /// CanExecute is never read and every command is executed. Returns true at the end.
+        /// </summary>
+        private bool RunCommands(bool stopAtBlocked) {
+            // Adding or removing commands during this loop makes the List enumerator throw
+            // InvalidOperationException.
             foreach (ICommand command in this._commands) {
-                if (!command.CanExecute) {
+                if (stopAtBlocked && !command.CanExecute) {
                     return false;
                 }
                 command.Execute();
